Reading a serialized object back with a known type only works for `SortedList` and `Queue`. Each has its own file and stream overload, and those four are near-identical copies of the plain object versions, differing only in a cast. Any other type, such as a `Hashtable`, `ArrayList` or one of our own `[Serializable]` classes, has to be read as `object` and cast by the caller. A wrong type then throws outside the error-reporting contract. I want typed deserialization for any type, from a file or a stream, with the same true/false plus `lastError` behaviour. The existing overloads should keep returning exactly what they return today.

The class offers two ways to read data back. `DeSerializeObject` with `out object` gives an untyped result. The `SortedList` and `Queue` overloads give a typed one. Each typed overload comes in a file flavour and a stream flavour. The file flavour opens a `FileStream` with `FileMode.Open`, `FileAccess.Read` and `FileShare.Read`, gets a formatter from `GetFormatter`, and casts the result of `Deserialize`. It reports any exception through `lastError` as "Could not deserialize file {0}. System reports: {1}" and closes the stream in a `finally` block. The stream flavour first checks `CanRead`, throwing "Could not read from stream. Stream is closed or read-only." if it fails. It then does the same cast and reports "Could not deserialize from {0}. System reports: {1}" using `s.ToString()`.

Those four bodies are the same two bodies written twice, with the type in the cast as the only difference. That is the awkward part. The set of typed reads is fixed at whatever someone once needed. Adding `Hashtable` would mean two more copies of about thirty lines each.

The cost for callers is concrete. To read a `Hashtable` file today, a caller uses the object overload and writes its own cast. If the file holds something else, the call returns true and the cast then throws `InvalidCastException` in the caller's code. That breaks the whole point of this class, which is to report failure through the boolean and `lastError` rather than through exceptions.

What I want is one typed path, parameterised by the expected type, for files and one for streams. They should behave exactly like the existing typed overloads. I will add `DeSerializeObject<T>` with the same parameter shapes as the current `lastError` overloads: file name or stream, format, `out T obj`, `out string lastError`. Keeping the method name means callers write the type argument and otherwise call it the way they already call the others.

The `SortedList` and `Queue` overloads then become one-line delegations to the generic versions. They pass the type explicitly as `DeSerializeObject<SortedList>(...)` and `DeSerializeObject<Queue>(...)`. The explicit type argument matters. Without it, overload resolution inside the `SortedList` overload would pick the non-generic `SortedList` overload itself and recurse forever. With a type argument, only generic methods of arity one are candidates, so the call cannot loop.

The other option is to leave the typed overloads untouched and only add the generic methods next to them. I prefer delegating. The error text, the `CanRead` check and the cast would otherwise live in three places per flavour, and sooner or later they would drift apart. Routing through one body keeps the messages identical by construction.

I leave the object-typed overloads alone. They perform no cast, and the stream-writing and throwing variants have no typed counterpart that needs it. Rewriting them would not add anything to typed reading.

Overload resolution for existing callers needs checking, because a new generic overload with the same name and arity sits next to the old ones. A call like `DeSerializeObject(files[0], Binary, out read, out lastError)` with `read` typed as `object` now has two applicable candidates. One is the non-generic `out object` overload; the other is the generic one with `T` inferred as `object`. C# breaks that tie in favour of the non-generic method, so the call binds where it does today. The same rule keeps `out listRead` on the `SortedList` overload and `out queueRead` on the `Queue` overload, and those now forward to the generic body anyway. The three-argument throwing overload has a different arity and is unaffected. Existing tests that round-trip a string, a `SortedList` and a `Queue` through files and streams should therefore compile and pass unchanged.

The generic bodies mirror the current typed bodies. `obj` starts as `default(T)`, which is `null` for every reference type and so matches `obj = null` for `SortedList` and `Queue`. The result is `(T)formatter.Deserialize(s)`. When the cast fails, the exception is thrown before the assignment, so `obj` keeps its default and the catch block fills `lastError` exactly as now. For a deserialized `null` and a reference type, the cast yields `null` and the method returns true, which is what `(SortedList)null` does today. The one new case is a value type with a `null` payload. There, unboxing throws, the catch turns it into false plus a message, and that is the right outcome under this class's contract.

Take a file holding a serialized `ArrayList`. Read through the `SortedList` overload today, it returns false, `obj` is null, and `lastError` is "Could not deserialize file" with the file name, followed by "System reports:" and the invalid-cast message. With the new lines it takes the generic path with `T` as `SortedList`, performs the same cast, and yields the same false, the same null and the same text.

Now take a file holding a serialized `Hashtable`. A caller asking for a `Hashtable` today has to go through the object overload and cast the result itself. With the generic overload the call returns true with the typed `Hashtable` in `obj`. Asking for a `Queue` from that same file returns false with a message, instead of throwing in the caller.

The stream flavour keeps its current quirks on purpose. If `s` is null, `s.CanRead` throws `NullReferenceException`, and `s.ToString()` inside the catch throws again and escapes. The current stream overloads behave that way, and this change is not about null guards. The file flavour keeps closing the stream in `finally`, swallowing close errors. The stream flavour leaves the caller's stream open and its position wherever the formatter stopped, as the existing overloads do.

Tests should pin down three things. A typed read of a type that has no dedicated overload, such as a `Hashtable` written to a file and to a `MemoryStream`, should come back typed. A type mismatch should return false with a non-empty `lastError` and `obj` left at its default. The existing `SortedList` and `Queue` round trips and the missing-file case should still give the same results and messages.

The doc comments follow the file's style. They get a `typeparam` entry and a note that `obj` is the default of `T` on failure. The summaries on the `SortedList` and `Queue` overloads stay accurate, since those overloads still deserialize exactly those types.

@@ -161,83 +161,17 @@
 
 
         /// <summary>
-        /// Deserializes an object from a file. Errors are thrown to the caller.
-        /// </summary>
+        /// Deserializes an object of a given type from a file.
+        /// </summary>
+        /// <typeparam name="T">Type the deserialized object is expected to have</typeparam>
         /// <param name="fileName">file to deserialize from</param>
         /// <param name="sF">Serialization format</param>
-        /// <param name="obj">Object that is returned</param>
-        /// <returns>true if the object was deserialized</returns>
-        public static bool DeSerializeObject(string fileName, SerializationFormat sF, out object obj)
-        {
-            obj = null;
-            bool r = false;
-            System.Runtime.Serialization.IFormatter formatter = null;
-
-            using (FileStream s = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
-            {
-
-                formatter = GetFormatter(sF);
-                obj = formatter.Deserialize(s);
-            }
-
-
-            r = true;
-
-
-            return r;
-        }
-
-
-
-
-        /// <summary>
-        /// Deserializes an object from a stream.
-        /// </summary>
-        /// <param name="s">stream to deserialize from</param>
-        /// <param name="sF">Serialization format</param>
-        /// <param name="obj">Object that is returned</param>
-        /// <param name="lastError">Any message that is passed back</param>
-        /// <returns>true if the object was deserialized</returns>
-        public static bool DeSerializeObject(Stream s, SerializationFormat sF, out object obj, out string lastError)
-        {
-            obj = null;
-            lastError = string.Empty;
-            bool r = false;
-            System.Runtime.Serialization.IFormatter formatter = null;
-
-            try
-            {
-                if (!s.CanRead)
-                {
-                    throw new Exception("Could not read from stream. Stream is closed or read-only.");
-                }
-                formatter = GetFormatter(sF);
-                obj = formatter.Deserialize(s);
-                r = true;
-
-
-            }
-            catch (Exception ex)
-            {
-                lastError = string.Format("Could not deserialize from {0}. System reports: {1}", s.ToString(), ex.Message);
-            }
-
-
-            return r;
-        }
-
-
-        /// <summary>
-        /// Deserializes a SortedList from a file.
-        /// </summary>
-        /// <param name="fileName">file to deserialize from</param>
-        /// <param name="sF">Serialization format</param>
-        /// <param name="obj">Object that is returned</param>
-        /// <param name="lastError">Any message that is passed back</param>
-        /// <returns>true if the object was deserialized</returns>
-        public static bool DeSerializeObject(string fileName, SerializationFormat sF, out SortedList obj, out string lastError)
-        {
-            obj = null;
+        /// <param name="obj">Object that is returned, the default of T if not successfull</param>
+        /// <param name="lastError">Any message that is passed back</param>
+        /// <returns>true if the object was deserialized and is of type T</returns>
+        public static bool DeSerializeObject<T>(string fileName, SerializationFormat sF, out T obj, out string lastError)
+        {
+            obj = default(T);
             lastError = string.Empty;
             bool r = false;
             System.Runtime.Serialization.IFormatter formatter = null;
@@ -246,10 +180,8 @@
             {
                 s = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
                 formatter = GetFormatter(sF);
-                obj = (SortedList)formatter.Deserialize(s);
-                r = true;
-
-
+                obj = (T)formatter.Deserialize(s);
+                r = true;
             }
             catch (Exception ex)
             {
@@ -257,7 +189,6 @@
             }
             finally
             {
-
                 if (s != null)
                 {
                     try
@@ -273,6 +204,122 @@
 
 
 
+
+        /// <summary>
+        /// Deserializes an object from a file. Errors are thrown to the caller.
+        /// </summary>
+        /// <param name="fileName">file to deserialize from</param>
+        /// <param name="sF">Serialization format</param>
+        /// <param name="obj">Object that is returned</param>
+        /// <returns>true if the object was deserialized</returns>
+        public static bool DeSerializeObject(string fileName, SerializationFormat sF, out object obj)
+        {
+            obj = null;
+            bool r = false;
+            System.Runtime.Serialization.IFormatter formatter = null;
+
+            using (FileStream s = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+
+                formatter = GetFormatter(sF);
+                obj = formatter.Deserialize(s);
+            }
+
+
+            r = true;
+
+
+            return r;
+        }
+
+
+
+
+        /// <summary>
+        /// Deserializes an object from a stream.
+        /// </summary>
+        /// <param name="s">stream to deserialize from</param>
+        /// <param name="sF">Serialization format</param>
+        /// <param name="obj">Object that is returned</param>
+        /// <param name="lastError">Any message that is passed back</param>
+        /// <returns>true if the object was deserialized</returns>
+        public static bool DeSerializeObject(Stream s, SerializationFormat sF, out object obj, out string lastError)
+        {
+            obj = null;
+            lastError = string.Empty;
+            bool r = false;
+            System.Runtime.Serialization.IFormatter formatter = null;
+
+            try
+            {
+                if (!s.CanRead)
+                {
+                    throw new Exception("Could not read from stream. Stream is closed or read-only.");
+                }
+                formatter = GetFormatter(sF);
+                obj = formatter.Deserialize(s);
+                r = true;
+
+
+            }
+            catch (Exception ex)
+            {
+                lastError = string.Format("Could not deserialize from {0}. System reports: {1}", s.ToString(), ex.Message);
+            }
+
+
+            return r;
+        }
+
+
+        /// <summary>
+        /// Deserializes an object of a given type from a stream.
+        /// </summary>
+        /// <typeparam name="T">Type the deserialized object is expected to have</typeparam>
+        /// <param name="s">stream to deserialize from</param>
+        /// <param name="sF">Serialization format</param>
+        /// <param name="obj">Object that is returned, the default of T if not successfull</param>
+        /// <param name="lastError">Any message that is passed back</param>
+        /// <returns>true if the object was deserialized and is of type T</returns>
+        public static bool DeSerializeObject<T>(Stream s, SerializationFormat sF, out T obj, out string lastError)
+        {
+            obj = default(T);
+            lastError = string.Empty;
+            bool r = false;
+            System.Runtime.Serialization.IFormatter formatter = null;
+            try
+            {
+                if (!s.CanRead)
+                {
+                    throw new Exception("Could not read from stream. Stream is closed or read-only.");
+                }
+                formatter = GetFormatter(sF);
+                obj = (T)formatter.Deserialize(s);
+                r = true;
+            }
+            catch (Exception ex)
+            {
+                lastError = string.Format("Could not deserialize from {0}. System reports: {1}", s.ToString(), ex.Message);
+            }
+            return r;
+        }
+
+
+        /// <summary>
+        /// Deserializes a SortedList from a file.
+        /// </summary>
+        /// <param name="fileName">file to deserialize from</param>
+        /// <param name="sF">Serialization format</param>
+        /// <param name="obj">Object that is returned</param>
+        /// <param name="lastError">Any message that is passed back</param>
+        /// <returns>true if the object was deserialized</returns>
+        public static bool DeSerializeObject(string fileName, SerializationFormat sF, out SortedList obj, out string lastError)
+        {
+            return DeSerializeObject<SortedList>(fileName, sF, out obj, out lastError);
+        }
+
+
+
         /// <summary>
         /// Deserializes a SortedList from a stream.
         /// </summary>
@@ -283,29 +330,7 @@
         /// <returns>true if the object was deserialized</returns>
         public static bool DeSerializeObject(Stream s, SerializationFormat sF, out SortedList obj, out string lastError)
         {
-            obj = null;
-            lastError = string.Empty;
-            bool r = false;
-            System.Runtime.Serialization.IFormatter formatter = null;
-            try
-            {
-                if (!s.CanRead)
-                {
-                    throw new Exception("Could not read from stream. Stream is closed or read-only.");
-                }
-                formatter = GetFormatter(sF);
-                obj = (SortedList)formatter.Deserialize(s);
-                r = true;
-
-
-            }
-            catch (Exception ex)
-            {
-                lastError = string.Format("Could not deserialize from {0}. System reports: {1}", s.ToString(), ex.Message);
-            }
-
-
-            return r;
+            return DeSerializeObject<SortedList>(s, sF, out obj, out lastError);
         }
 
         /// <summary>
@@ -318,38 +343,7 @@
         /// <returns>true if the object was deserialized</returns>
         public static bool DeSerializeObject(string fileName, SerializationFormat sF, out Queue obj, out string lastError)
         {
-            obj = null;
-            lastError = string.Empty;
-            bool r = false;
-            System.Runtime.Serialization.IFormatter formatter = null;
-            FileStream s = null;
-            try
-            {
-                s = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
-                formatter = GetFormatter(sF);
-                obj = (Queue)formatter.Deserialize(s);
-                r = true;
-
-
-            }
-            catch (Exception ex)
-            {
-                lastError = string.Format("Could not deserialize file {0}. System reports: {1}", fileName, ex.Message);
-            }
-            finally
-            {
-
-                if (s != null)
-                {
-                    try
-                    {
-                        s.Close();
-                    }
-                    catch { }
-                    s = null;
-                }
-            }
-            return r;
+            return DeSerializeObject<Queue>(fileName, sF, out obj, out lastError);
         }
 
 
@@ -364,30 +358,7 @@
         /// <returns>true if the object was deserialized</returns>
         public static bool DeSerializeObject(Stream s, SerializationFormat sF, out Queue obj, out string lastError)
         {
-            obj = null;
-            lastError = string.Empty;
-            bool r = false;
-            System.Runtime.Serialization.IFormatter formatter = null;
-            try
-            {
-                if (!s.CanRead)
-                {
-                    throw new Exception("Could not read from stream. Stream is closed or read-only.");
-                }
-
-                formatter = GetFormatter(sF);
-                obj = (Queue)formatter.Deserialize(s);
-                r = true;
-
-
-            }
-            catch (Exception ex)
-            {
-                lastError = string.Format("Could not deserialize from {0}. System reports: {1}", s.ToString(), ex.Message);
-            }
-
-
-            return r;
+            return DeSerializeObject<Queue>(s, sF, out obj, out lastError);
         }
 
         /// <summary>
